The confirmation box fixes its message at the moment it opens. A caller that wants to show something that moves on, such as a countdown before leaving the game, has to close the box and open it again for each new text. Let callers replace the message while the box is open, with the same choice of table key or ready-made text. Boxes that never change their message must look as they do today.

OnOpen looks up textId in TipsLocal, writes the result to the "Label" child and then forgets that label, because numLabel is a local that is reused for "LabelTitle" a moment later. textId is a public field, so a caller can assign it at any time, but after opening nothing reads it again and the assignment has no visible effect. The header comment says as much: the values have to be in place before the window opens.

I want one public method, SetMessageText, that stores the new id and puts the resolved text on screen. Turning textId into a property with a working setter is the tempting alternative, but UIManager assigns wnd.textId while preparing the box, and I prefer that this stays a plain assignment with no side effect. Having callers find the label themselves is worse, since each would have to repeat the lookup and its "no string" fallback. OnOpen therefore goes through the same method with the current textId, so the fallback rule lives in one place and both routes resolve a text identically.

Take a caller that opens the box with "Exit in 5" and later wants "Exit in 4", assuming neither is a TipsLocal key. At present the first lookup gives "no string", the label shows "Exit in 5", and assigning textId = "Exit in 4" leaves it there. With the method, the second text also gets "no string" from the lookup, so the label changes to "Exit in 4". If the new value is a real key instead, its table text appears, just as it does on opening.

The label has to be remembered in a field, and that field needs a clear lifetime. OnOpen sets it and OnBeforeClose sets it back to null along with the ids. While it is null, the method only stores textId, so a call before opening is equivalent to assigning the field. This also matters for onOkClicked, which runs after the window has closed: a call from there touches no old label and merely leaves an id for the next opening, which UIManager overwrites when it prepares the box. The header comment needs a qualification too, because the message is no longer bound to the moment of opening. The title and the button labels stay bound to it.

A test should open the box with a key that exists and with plain text, and check that the label matches today's result in both cases. It should then change the message while the box is open, once to a key and once to plain text, and expect the label to follow each time. A last case should call the method before opening, expect no exception, and find that text on the label once the box opens. A null id is still handed to the lookup as it is now, so I add no special rule for it.

@@ -2,7 +2,8 @@
  * Shows a confirmation box with a message, a title, OK and Cancel buttons and an optional Close
  * button. The texts come from the TipsLocal table, or from the raw ids when a lookup finds
  * nothing. Callers must set textId, okTextId, cancelTextId, titleText and the callbacks before the
- * window opens, because OnOpen reads them only then. Each button runs its callback and closes the
+ * window opens, because OnOpen reads them only then. Only the message can change while the window
+ * is open, through SetMessageText. Each button runs its callback and closes the
  * window, and OnBeforeClose then sets the ids and the cancel and close callbacks back to null.
  * When the window is modal, a Shade child is stretched over the whole UI camera view.
  */
@@ -22,22 +23,15 @@
     public string cancelTextId;
     public string titleText;
 
+    // Set only while the window is open.
+    private UILabel messageLabel = null;
+
     protected override void OnOpen()
     {
-        UILabel numLabel = WndRootGameobject.transform.Find("Label").GetComponent<UILabel>();
-        string temString = GameApp.GetLocalization().GetText("TipsLocal", this.textId);
-        // The lookup reports a missing key with the text "no string", and textId itself is then
-        // shown, so callers may pass either a key or ready-made text.
-        if (temString.Equals("no string"))
-        {
-            numLabel.text = this.textId;
-        }
-        else
-        {
-            numLabel.text = temString;
-        }
+        messageLabel = WndRootGameobject.transform.Find("Label").GetComponent<UILabel>();
+        SetMessageText(this.textId);
 
-        numLabel = WndRootGameobject.transform.Find("LabelTitle").GetComponent<UILabel>();
+        UILabel numLabel = WndRootGameobject.transform.Find("LabelTitle").GetComponent<UILabel>();
         // A null or empty titleText selects the default title, TipsLocal key "87".
         if (string.IsNullOrEmpty(titleText))
         {
@@ -117,6 +111,25 @@
         textId = null;
         okTextId = null;
         cancelTextId = null;
+        messageLabel = null;
+    }
+
+    /// <summary>
+    /// Sets textId and, while the window is open, shows the new message at once. Before the window
+    /// opens this is the same as assigning textId.
+    /// </summary>
+    public void SetMessageText(string newTextId)
+    {
+        this.textId = newTextId;
+        if (messageLabel == null)
+        {
+            return;
+        }
+
+        string temString = GameApp.GetLocalization().GetText("TipsLocal", this.textId);
+        // The lookup reports a missing key with the text "no string", and textId itself is then
+        // shown, so callers may pass either a key or ready-made text.
+        messageLabel.text = temString.Equals("no string") ? this.textId : temString;
     }
 
     /// <summary>
